Between rounds the scoreboard is meant to count each player's score up while their icon rises to its place. The count-up tween already runs for every joined player, but the score handlers it calls do nothing, so the score labels never change and players cannot read their totals. The labels should start at zero for every joined player and count up to their real score with the icon. Scoreboards that have no score labels, or fewer labels than icons, must keep working exactly as they do today.

Right now `DoIntermission` starts two tweens for each joined player. One moves the icon from `lowestPosition` to its placement slot through `UpdatePosition` plus `players[i].index`. The other runs from 0 to `score - 1`, which is the player's real `Score`, and its callback is `UpdateScore` plus the same index. The position handlers pass the value on to `SetPlayerYPosition`. The five `UpdateScoreONE` to `UpdateScoreFIVE` handlers have empty bodies. The class also has a public `playerScore` list of `TextMesh`, and nothing writes to it. So the count-up is half built: the tween exists, but nothing reaches a label.

There is a second problem in those handlers. They take an `int`, but every other onupdate target in the class takes a `float`. iTween probably turns numeric `from` and `to` values into floats and sends them by name, so an `int` parameter would not match even if the bodies did something. I want the score handlers to take a `float` like the position handlers and round only when writing the text. That keeps the tween unchanged and makes the callback signature the same as the ones that already work.

I plan one helper, `SetPlayerScore(int i, float value)`, next to `SetPlayerYPosition`. It writes `Mathf.RoundToInt(value).ToString()` into `playerScore[i]`. Each `UpdateScoreX` calls it with the same fixed slot its matching `UpdatePositionX` uses: 0 for ONE, up to 4 for FIVE. The label then belongs to the same icon that moves, and the existing comment about callback suffixes mapping to fixed icons still holds for scores.

I could skip the handlers and have the coroutine set the final text directly after the tween. That would lose the count-up, which is why the score tween exists in the first place. I could also give `UpdateScore` a different animation target, but the tween and its callback names are already in place, so filling in the bodies is the smallest change that fits.

Labels should not show stale text from the previous round while the icon waits its turn. Players are revealed one by one with a 1.5 second pause, so a label could sit on last round's number for several seconds. `StartIntermission` therefore sets the label to 0 for each joined player as it sets up the icon by list position. Players who have not joined get no reset. Their icon is deactivated, and no tween ever touches their slot.

The main edge case is the size of `playerScore`. Only `playerIcons` has to cover every player in the list. In tests, for example, the board gets only icons and never score labels. `SetPlayerScore` must return without doing anything when `i` is beyond `playerScore.Count` or the entry is null. Otherwise the reset in `StartIntermission` would throw on a board built without labels, and so would every score tick. With that guard, a board without labels behaves exactly as it does now: icons move and the done event fires once.

Example: a joined player at list position 0 with `index` ONE and `Score` 7. Today `score` is 8, the tween runs 0 to 7 into an empty `UpdateScoreONE`, and the label keeps whatever text it had. With the change, the label reads 0 when the intermission starts and then counts up to 7 while the icon moves. A player with `Score` 0 gets a tween from 0 to 0, and the label stays at 0. A rounded mid value such as 3.6 shows as 4, and the last tick gives exactly 7.

I also need to fix the class summary and the comment about the score offset so they mention the labels. A test should give the board a `TextMesh` per icon, run an intermission, and check that each joined player's label ends on their `Score`. A second test with no labels should confirm the existing icon-only setup still completes.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Scoreboard between rounds. It slides the container in, moves each joined player's icon to a
-/// height by rank, then slides the container out.
+/// height by rank while their score label counts up, then slides the container out.
 /// </summary>
 public class scr_intermission : MonoBehaviour 
 {
@@ -48,6 +48,10 @@
 				// Icons are picked by list position, so playerIcons needs an entry for every
 				// player in the list.
 				RectTransform playerIcon = playerIcons[i];
+
+				// Score labels are optional and use the same list position as the icon. Start
+				// them at zero so no old score shows before the count-up reaches them.
+				SetPlayerScore(i, 0f);
 
 				if(player.avatar != null)
 				{
@@ -99,7 +103,7 @@
 				continue;
 
 			// The score is offset by one here. The count-up below subtracts it back and tweens
-			// from 0 to the real score.
+			// from 0 to the real score, writing each step into the player's score label.
 			int score = players[i].Score + 1;
 			
 			if(score != previousScore)
@@ -145,8 +149,9 @@
 		SetPlayerYPosition(0, value);
 	}
 
-	void UpdateScoreONE(int value)
-	{
+	void UpdateScoreONE(float value)
+	{
+		SetPlayerScore(0, value);
 	}
 	
 	void UpdatePositionTWO(float value)
@@ -154,8 +159,9 @@
 		SetPlayerYPosition(1, value);
 	}
 	
-	void UpdateScoreTWO(int value)
-	{
+	void UpdateScoreTWO(float value)
+	{
+		SetPlayerScore(1, value);
 	}
 
 	void UpdatePositionTHREE(float value)
@@ -163,8 +169,9 @@
 		SetPlayerYPosition(2, value);
 	}
 	
-	void UpdateScoreTHREE(int value)
-	{
+	void UpdateScoreTHREE(float value)
+	{
+		SetPlayerScore(2, value);
 	}
 
 	void UpdatePositionFOUR(float value)
@@ -172,8 +179,9 @@
 		SetPlayerYPosition(3, value);
 	}
 	
-	void UpdateScoreFOUR(int value)
-	{
+	void UpdateScoreFOUR(float value)
+	{
+		SetPlayerScore(3, value);
 	}
 
 	void UpdatePositionFIVE(float value)
@@ -181,8 +189,9 @@
 		SetPlayerYPosition(4, value);
 	}
 	
-	void UpdateScoreFIVE(int value)
-	{
+	void UpdateScoreFIVE(float value)
+	{
+		SetPlayerScore(4, value);
 	}
 
 	void SetPlayerYPosition(int i, float to)
@@ -193,6 +202,15 @@
 		playerIcons[i].anchoredPosition = pos;
 	}
 	
+	void SetPlayerScore(int i, float value)
+	{
+		// playerScore may hold fewer labels than there are icons, or none at all.
+		if(i >= playerScore.Count || playerScore[i] == null)
+			return;
+		
+		playerScore[i].text = Mathf.RoundToInt(value).ToString();
+	}
+	
 	void SetContainerYPosition(float to)
 	{
 		Vector3 pos = container.anchoredPosition;
